Make reading parameters from the device end cleanly however the read ends. Today an error reported during a read throws NotSupportedException, and an exception from the read itself escapes an async void method. A read that finishes very quickly can leave its progress popup open, and one that finishes after a cancel can close an unrelated popup. Only one read should run at a time. A failed read should be logged, stopped and its values reset, just as a cancel does. Ending a read should close that read's own popup and no other, and late callbacks should do nothing.

A parameter read starts in OnReadFromDeviceClicked, which shows the wait cursor and then calls ReadParameterValues on the thread pool with this page model as the callback. After that, everything is driven by callbacks that post work to the main thread. No member records whether a read is in progress, so the finish callback and the cancel handler have to guess from the popup stack what they should do. That missing state is the cause of most of the problems here.

The clearest gap is OnErrorOcurred, which throws NotSupportedException. The two writing callbacks can reasonably be unsupported because this page never writes, but it does read, and a read over a device connection can fail. Throwing into the provider at that point hides the real error code and does nothing about the wait cursor or the progress dialog, either of which may be open by then.

The second gap is in OnReadFromDeviceClicked itself. It is async void and awaits Task.Run without a try block, so an exception from ReadParameterValues is raised again on the synchronization context, where it can end the app. Even if the app survives, no code in that method closes the wait cursor.

The third gap is the way the dialog is closed. FinishedReadingParameterValues pops whenever PopupStack.Count is above 0, and PopAsync takes whatever is on top. Suppose the user cancels, the dialog is popped, another popup opens, and the finish callback then arrives. The count is 1, so the present code closes that other popup. With the new code the read has already ended at the cancel, so EndParameterRead returns at its first check and the other popup stays open.

There is also a race on short reads. StartedReadingParameterValues awaits HideWaitPopup before it shows the dialog, and the finish callback can run during that await. It finds a count of 0 and pops nothing, and then the start callback resumes and pushes a dialog that nothing will close except the user's cancel. Under the new code the finish callback has already set _isReadingParameterValues to false, so ShowReadParametersDialog returns before it creates anything.

I considered patching each callback separately, for example by swapping the throw for a pop and adding a try block. That would still leave the finish callback and the cancel handler inferring the state of the read from a stack that other code also uses. One flag with one method that ends the read is smaller to reason about, and finish, cancel and failure can all go through it.

The flag is only read and written on the main thread. The callbacks already post their work there, the cancel handler is a UI event, and the code after the await in OnReadFromDeviceClicked resumes on the context it started from. The page calls OnReadFromDeviceClicked directly on its view model, probably from a tap, so the method keeps its name and signature and no lock is needed.

EndParameterRead clears the flag and the _progressDialog field before its first await. This order matters, because a second callback that runs while HideWaitPopup is pending must already see that the read is over. It also detaches the cancel handler at once, so a second tap on a dialog that is still animating away cannot dispose the provider again.

For the removal I use RemovePageAsync from the popup library with the specific dialog, guarded by a check that the stack contains it. PopAsync cannot express which popup is meant. The dialog can also end while PushAsync is still being awaited, so ShowReadParametersDialog compares the field with its local variable afterwards and removes the dialog if the read has ended in the meantime.

A failure should leave the same state as a cancel, since in both cases the values are incomplete. The cancel handler already disposes the provider and resets the shared configuration, so I move those two calls into AbortParameterRead and use it for the reported error and the caught exception as well. The provider evidently has to cope with a new read after Dispose, because a cancel leaves the page open and the read action available.

Two reads must not overlap either. Today a quick second tap would start another read, and its dialog would overwrite _progressDialog, leaving the first one unreachable. With the flag, the second call returns before ShowWaitCursor. The cost is that a provider which never reports an end keeps the flag set. In that case, though, the wait cursor or the dialog also remains open, and cancelling the dialog clears the flag.

Progress needs no new logic. If the provider reports 40 after a cancel, the present code still calls SetProgress(40, -1, -1) on the closed dialog because the field keeps its reference. Once EndParameterRead sets the field to null, the existing null-conditional drops that call, and only the comment beside it needs to say so.

Some limits remain. The callbacks do not say which read they belong to, so a late callback from a cancelled read could still be taken for one from a new read; Dispose probably stops most of these. I also treat the first finish as the end of the whole read, and it still has to be checked that the provider does not report several finishes for one read. A failure closes the popups without a message to the user, because a suitable localized text would have to be agreed first; the error code goes to the console.

Tests with a fake provider should pin down the orderings. A finish posted while the start callback is still awaiting must leave no dialog on the stack, and a finish after a cancel must leave an unrelated popup alone. An error callback and a throwing ReadParameterValues must each dispose the provider once, reset the configuration and allow another read. Two immediate calls to OnReadFromDeviceClicked must reach the provider once. The normal sequence of start, progress and finish must still show the dialog and then close it.

@@ -44,6 +44,11 @@
     {
         public View diagnosisView;
         private zennetraPopupProgressPage _progressDialog;
+        /// <summary>
+        /// True from the accepted read request until the read finishes, fails or is cancelled. Only
+        /// used on the main thread.
+        /// </summary>
+        private bool _isReadingParameterValues;
         public delegate void SubscribeEvents();
         public delegate void UnsubscribeEvents();
         public delegate void StopProcessValueUpdate();
@@ -210,16 +215,32 @@
         /// <summary>
         /// Shows the wait cursor first, then runs the read on the thread pool so the UI thread is
         /// not blocked. Progress and completion arrive later through StartedReadingParameterValues,
-        /// OnProgressUpdated and FinishedReadingParameterValues.
+        /// OnProgressUpdated, FinishedReadingParameterValues and OnErrorOcurred. A request made
+        /// while a read is still running is ignored.
         /// </summary>
         public async void OnReadFromDeviceClicked()
         {
-            await ShowWaitCursor();
-
-            await Task.Run(() =>
-            {
-                _genericParametersProvider.ReadParameterValues(this);
-            });
+            if (_isReadingParameterValues)
+            {
+                return;
+            }
+
+            _isReadingParameterValues = true;
+
+            try
+            {
+                await ShowWaitCursor();
+
+                await Task.Run(() =>
+                {
+                    _genericParametersProvider.ReadParameterValues(this);
+                });
+            }
+            catch (Exception e)
+            {
+                e.WriteExceptionToConsole(false, GetType().Name + " - " + nameof(OnReadFromDeviceClicked));
+                await AbortParameterRead();
+            }
         }
 
         private async void OnDisconnectClicked()
@@ -590,26 +611,83 @@
             CockpitScreens[selectedScreenIndex].IsSelected = true;
         }
 
-        private async void ShowReadParametersDialog()
-        {
+        private async Task ShowReadParametersDialog()
+        {
+            // A short read can be over before the wait cursor is hidden.
+            if (!_isReadingParameterValues || _progressDialog != null)
+            {
+                return;
+            }
+
+            var progressDialog = new zennetraPopupProgressPage("", cmnLocalization.pvrResource.DlgReadFromDevice, cmnLocalization.pvrResource.CmnDlgCancel, "","");
+            progressDialog.OnActionButtonClicked += OnCancleButtonClicked;
             // Kept in a field so OnProgressUpdated can reach the dialog later from the provider's
             // callbacks.
-            _progressDialog = new zennetraPopupProgressPage("", cmnLocalization.pvrResource.DlgReadFromDevice, cmnLocalization.pvrResource.CmnDlgCancel, "","");
-            _progressDialog.OnActionButtonClicked += OnCancleButtonClicked;
-            await PopupNavigation.Instance.PushAsync(_progressDialog, true);
-        }
-
-        /// <summary>
-        /// Cancel disposes the provider and resets the shared parameter configuration. It pops only
-        /// when a popup is on the stack, so an empty stack is never popped.
-        /// </summary>
+            _progressDialog = progressDialog;
+            await PopupNavigation.Instance.PushAsync(progressDialog, true);
+
+            // The read may have ended while the dialog was being pushed.
+            if (_progressDialog != progressDialog)
+            {
+                await RemoveFromPopupStack(progressDialog);
+            }
+        }
+
         private async void OnCancleButtonClicked(object sender, EventArgs e)
         {
+            await AbortParameterRead();
+        }
+
+        /// <summary>
+        /// Stops a read that was cancelled or has failed. The provider is disposed and the shared
+        /// parameter configuration is reset, because its values are incomplete.
+        /// </summary>
+        private async Task AbortParameterRead()
+        {
+            if (!_isReadingParameterValues)
+            {
+                return;
+            }
+
             _genericParametersProvider.Dispose();
             ParameterConfigurationSingleton.GetInstance().ResetValues();
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync();
+            await EndParameterRead();
+        }
+
+        /// <summary>
+        /// Ends the running read and closes its popups. The state is cleared before the first await,
+        /// so callbacks that arrive meanwhile already see that the read is over.
+        /// </summary>
+        private async Task EndParameterRead()
+        {
+            if (!_isReadingParameterValues)
+            {
+                return;
+            }
+
+            _isReadingParameterValues = false;
+            var progressDialog = _progressDialog;
+            _progressDialog = null;
+
+            if (progressDialog != null)
+            {
+                progressDialog.OnActionButtonClicked -= OnCancleButtonClicked;
+            }
+
+            await HideWaitPopup();
+
+            if (progressDialog != null)
+            {
+                await RemoveFromPopupStack(progressDialog);
+            }
+        }
+
+        private async Task RemoveFromPopupStack(zennetraPopupProgressPage progressDialog)
+        {
+            // Removes this dialog only, so another popup on top of it stays open.
+            if (PopupNavigation.Instance.PopupStack.Contains(progressDialog))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(progressDialog);
             }
         }
 
@@ -623,7 +701,7 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await HideWaitPopup();
-                ShowReadParametersDialog();
+                await ShowReadParametersDialog();
 
             });
 
@@ -639,14 +717,8 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await HideWaitPopup();
-                // The dialog may already be gone after a cancel, so it is popped only when the
-                // stack still holds a popup.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAsync();
-                }
-
+                // Does nothing when the read was already cancelled or has failed.
+                await EndParameterRead();
             });
         }
 
@@ -660,15 +732,23 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // The null-conditional covers progress reported before the posted action in
-                // StartedReadingParameterValues has created the dialog. The two other arguments
-                // are passed as -1.
+                // StartedReadingParameterValues has created the dialog, and progress that arrives
+                // after the read has ended. The two other arguments are passed as -1.
                 _progressDialog?.SetProgress(progress, -1, -1);
             });
         }
 
+        /// <summary>
+        /// An error ends the read in the same way as a cancel.
+        /// </summary>
         public void OnErrorOcurred(ErrorCodes error)
         {
-            throw new NotSupportedException();
+            Console.WriteLine("Error while reading parameter values: " + error);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await AbortParameterRead();
+            });
         }
     }
 }
